The print options for this machine hold a single receipt copy count, although the same options also say whether the receipt is for a mall order or a takeout order. A shop that wants one copy at the counter but two for takeout cannot express that. Let mall and takeout receipts each have an optional copy count, and let callers and bound screens read the count that applies to the current receipt. Where no separate count is given, the general count must still apply, so existing setups and previously saved options keep working as they do now.

The options carry one number for copies, PrnTicketNums, which starts at 1 and is stored without any range check. Beside it sit PrnMallOrderFlag and PrnTakeOutOrderFlag, which say what kind of order a receipt belongs to. Nothing connects the two: the flags can tell a mall receipt from a counter receipt, but the copy count is the same number for both.

That matters because these receipts serve different people. A counter sale usually needs one slip, while a takeout order often wants one for the kitchen or the courier and another for the bag. Today the only way to get two takeout copies is to raise PrnTicketNums, and then every counter sale carries two as well.

The mall hand-over code and the takeout code each create a fresh PrnSendModel and switch on their own order flag before printing. So the kind of receipt is already known on the object that carries the copy count, and this model is the natural place to hold a count per kind.

I add two integers, PrnMallTicketNums and PrnTakeOutTicketNums, and one read-only property, CurPrnTicketNums, which answers how many copies this receipt should have. Two bare numbers alone would leave every print routine to repeat the same flag checks and the same fallback, and sooner or later two of them would disagree.

Another route would be to have the PrnTicketNums getter return the mall or takeout count when the matching flag is on. I reject that because a settings screen bound to PrnTicketNums would then show a number nobody typed there, and saving it back would overwrite the general count. PrnTicketNums has to keep returning exactly what was stored in it.

The new counts need a value that means "not set", and 0 serves well. Printing zero copies is not a useful request for a mall or takeout receipt, and 0 is also what an untouched integer holds. I treat everything at or below 0 the same way, so a stray -1 falls back to the general count and never comes out as a negative number of copies.

Take PrnTicketNums at 1 and a takeout receipt that should have two copies. Under the present lines, setting PrnTakeOutOrderFlag to true changes nothing about copies, and the only count to read is 1. With the new lines, PrnTakeOutTicketNums at 2 and the flag on give a CurPrnTicketNums of 2, while PrnTicketNums still reads 1. Switching the flag off brings CurPrnTicketNums back to 1.

Now take a shop that never touches the new settings, with PrnTicketNums at 3 and the mall flag on. PrnMallTicketNums is 0, so the first condition fails. The takeout flag is off, so the second fails too, and the general 3 is returned. If PrnTicketNums itself holds 0, the result is 0, because I do not want to start correcting a general count that this class deliberately stores as is.

Both order flags can be true at once, since they are independent booleans. Callers appear to set only one of them, but the answer should still be definite. The mall count is looked at first and wins if it is above 0; if it is unset, the takeout count gets its turn before the general one. I write that order into the comment on the property so nobody has to infer it.

Notifications need care because CurPrnTicketNums has no setter of its own. Its value depends on five inputs: the general count, the two new counts and the two order flags. Each of those setters must therefore raise the change under CurPrnTicketNums in addition to its own name, otherwise a bound screen would keep showing an old number. I raise it every time, even if the result is the same, which matches how the class already notifies on unchanged values.

The class is described as serializable, so saved copies of it may exist. A binary formatter can refuse older data when a field is missing from it, so I mark both new fields with OptionalField, which needs System.Runtime.Serialization. Such a load does not run field initialisers, and the fields end up at 0, which is precisely the "follow the general count" value. That is one more reason to prefer 0 over -1 as the unset marker.

Being read-only, the computed count is skipped by the standard XML serializer, and the two new counts simply stay at 0 when an older XML file lacks them. A JSON writer might include the computed number in its output. Whether these options ever pass through one still has to be checked, though an extra derived value should be harmless on reading.

This makes the choice available but does not by itself change what comes out of the printer. The print routines probably read PrnTicketNums today, and they will have to read CurPrnTicketNums to honour the separate counts. Since the mall and takeout code builds its own fresh options object, it will also have to carry the configured counts over to it. Until then those routines get the same general count as before, so nothing shifts unexpectedly.

Tests should pin down the defaults first: a new object reports 1 from CurPrnTicketNums whichever order flags are on. Then they should cover each flag with its count set, each flag with its count at 0 and at -1, a count set while its flag is off, and both flags on with both counts set. A last group should subscribe to the change event and confirm that each of the five setters announces CurPrnTicketNums as well as its own name. The existing comments on defaults and on notifications also have to mention the new behaviour, because otherwise they would be incomplete.

@@ -2,10 +2,13 @@
  * Serializable bindable set of receipt print options for this machine: copies, reprint, pre-print
  * and pending-order reprint flags, cash box detection method, order service address, and flags for
  * member info, mall orders, takeout orders and report-based printing. Every setter stores the
- * value and raises a change notification under the property's name, even when the value is
- * unchanged, and none validates its input. Nothing here acts on the options; it only carries them.
+ * value and raises a change notification under the property's name, even if the value is unchanged,
+ * and none validates its input. Mall and takeout receipts can have copy counts of their own;
+ * CurPrnTicketNums works out from the order flags which count applies, and the setters it depends
+ * on raise its notification as well. Nothing here prints; the class only carries the options.
  */
 using System;
+using System.Runtime.Serialization;
 using Models;
 using Models.Global;
 using Models.MainModels;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Defaults: one copy, empty service address and report name, mall dishes printed,
-        /// JudgeOpenBoxCmd 0 and all other flags false.
+        /// JudgeOpenBoxCmd 0, mall and takeout copy counts 0 (they follow PrnTicketNums) and all
+        /// other flags false.
         /// </summary>
         private int _JudgeOpenBoxCmd;
         private int _PrnTicketNums = 1;
@@ -35,6 +39,14 @@
         private bool _PrnByUserRep = false;//按报表打印
         private string _PrnByUserRepName = "";//按报表打印
         private bool _PrnTakeOutOrderFlag = false;
+        /// <summary>
+        /// 0 or below means no count of its own, so the receipt follows PrnTicketNums. Optional so
+        /// that options serialized without these fields still load, with both left at 0.
+        /// </summary>
+        [OptionalField]
+        private int _PrnMallTicketNums = 0;//商城小票份数
+        [OptionalField]
+        private int _PrnTakeOutTicketNums = 0;//外卖小票份数
         #region NotificationObject虚拟属性
         /// <summary>
         /// Accepts any int; values outside 0 and 1 are stored unchanged.
@@ -45,12 +57,18 @@
             set { _JudgeOpenBoxCmd = value; RaisePropertyChanged("JudgeOpenBoxCmd"); }
         }
         /// <summary>
-        /// Not range-checked: a copy count of 0 or below is stored as is.
+        /// Not range-checked: a copy count of 0 or below is stored as is. This is the general count;
+        /// CurPrnTicketNums gives the one that applies to a mall or takeout receipt.
         /// </summary>
         public int PrnTicketNums//本机打印小票份数
         {
             get { return _PrnTicketNums; }
-            set { _PrnTicketNums = value; RaisePropertyChanged("PrnTicketNums"); }
+            set
+            {
+                _PrnTicketNums = value;
+                RaisePropertyChanged("PrnTicketNums");
+                RaisePropertyChanged("CurPrnTicketNums");
+            }
         }
         public bool TicketRePrint//是否重印小票标记
         {
@@ -93,7 +111,29 @@
             {
                 return _PrnMallOrderFlag;
             }
-            set { _PrnMallOrderFlag = value; RaisePropertyChanged("PrnMallOrderFlag"); }
+            set
+            {
+                _PrnMallOrderFlag = value;
+                RaisePropertyChanged("PrnMallOrderFlag");
+                RaisePropertyChanged("CurPrnTicketNums");
+            }
+        }
+
+        /// <summary>
+        /// Not range-checked; 0 or below means mall receipts use PrnTicketNums.
+        /// </summary>
+        public int PrnMallTicketNums//本机打印商城小票份数
+        {
+            get
+            {
+                return _PrnMallTicketNums;
+            }
+            set
+            {
+                _PrnMallTicketNums = value;
+                RaisePropertyChanged("PrnMallTicketNums");
+                RaisePropertyChanged("CurPrnTicketNums");
+            }
         }
         public bool NeedPrnMallDish
         {
@@ -131,7 +171,49 @@
             {
                 return _PrnTakeOutOrderFlag;
             }
-            set { _PrnTakeOutOrderFlag = value; RaisePropertyChanged("PrnTakeOutOrderFlag"); }
+            set
+            {
+                _PrnTakeOutOrderFlag = value;
+                RaisePropertyChanged("PrnTakeOutOrderFlag");
+                RaisePropertyChanged("CurPrnTicketNums");
+            }
+        }
+
+        /// <summary>
+        /// Not range-checked; 0 or below means takeout receipts use PrnTicketNums.
+        /// </summary>
+        public int PrnTakeOutTicketNums//本机打印外卖小票份数
+        {
+            get
+            {
+                return _PrnTakeOutTicketNums;
+            }
+            set
+            {
+                _PrnTakeOutTicketNums = value;
+                RaisePropertyChanged("PrnTakeOutTicketNums");
+                RaisePropertyChanged("CurPrnTicketNums");
+            }
+        }
+
+        /// <summary>
+        /// Copies to print for the kind of receipt the order flags describe. The mall count is
+        /// looked at first, so it wins when both order flags are on and both counts are set.
+        /// </summary>
+        public int CurPrnTicketNums//当前小票实际打印份数
+        {
+            get
+            {
+                if (_PrnMallOrderFlag && _PrnMallTicketNums > 0)
+                {
+                    return _PrnMallTicketNums;
+                }
+                if (_PrnTakeOutOrderFlag && _PrnTakeOutTicketNums > 0)
+                {
+                    return _PrnTakeOutTicketNums;
+                }
+                return _PrnTicketNums;
+            }
         }
         #endregion
     }
